Struct tag lookups by name only recognise a whole tag. If a device has an array tag Speeds of type INT[10], asking about Speeds[3] says the tag does not exist, gives no data type, and throws when the address width is requested, although the element clearly belongs to a known array. References to a single element should work in all three lookups: the tag counts as existing, and the data type and address width are those of the element. Indexes run from zero; one outside the declared length must stay unknown. Names that resolve today must keep resolving as they do.

All three name lookups do the same thing at heart: they load the struct tags for the port behind the device Guid and compare each tag's Name with the given text using Equals. IsTagNameExists wraps that in Any, while GetAddressTypeByTagName and GetTagDataTypeByTagName use FirstOrDefault. The text is taken as one opaque name, so a bracketed index at the end is just more characters that fail to match.

Take a device with a tag named Speeds, IsArray true and DataType "INT[10]". For "Speeds", IsTagNameExists gives true and the data type lookup gives "INT", because the array branch splits on '[' and keeps the first part. For "Speeds[3]", no Name is equal to that text. IsTagNameExists gives false, GetTagDataTypeByTagName gives null, and GetAddressTypeByTagName carries a null tagItemUIData into the IsArray check and throws.

What makes this awkward is that the answers for an element are already at hand. The type reported for an array is the type of its elements, and the address width is looked up from that same type. Nothing downstream of the lookup has to learn about elements; only the step that turns a text into a tag falls short. So that step is where I put the feature, and the rest of each method keeps working on whatever tag it is handed.

Since all three methods need the same rule, I give them one private method, FindTag, which returns the tag or null. Teaching each lookup about brackets separately would mean three copies of the index check, and they would sooner or later disagree. A name that exists according to one method and throws in another is worse than the present gap, so sharing the rule matters more here than saving a few lines.

FindTag tries the exact name first, with the same Equals comparison as now, and returns that tag if there is one. This order protects everything that resolves today. If a project somehow holds a tag whose literal Name is "Speeds[3]", it still wins over the third-index element of Speeds, and IsTagNameExists, the type and the width all come from it as before. The bracket reading is only a fallback for texts that would otherwise be unknown.

The fallback needs two pieces of text taken apart: the reference "Speeds[3]" into "Speeds" and 3, and the declared type "INT[10]" into "INT" and 10. They have the same shape, so one small helper, TrySplitSubscript, serves both. It requires a closing bracket at the very end, a first opening bracket with something before it, and nothing but digits between the two.

I considered simply cutting the reference at the first '[' the way the data type is cut, with Split and FirstOrDefault. That is shorter, but it would accept "Speeds[abc]", "Speeds[" and "Speeds[99]" as existing tags. An existence check that says yes to any suffix is not much of a check, and a caller would probably store such a reference and only fail much later. The stricter parse costs a few lines and keeps wrong references unknown.

Bounds are the part to get right. I read the number in the declared type as a count and indexes as starting at zero, so the test is elementIndex < elementCount. With "INT[10]", "Speeds[0]" and "Speeds[9]" resolve and "Speeds[10]" does not. A negative index never reaches that comparison, because NumberStyles.None allows no sign, and it allows no surrounding spaces either. A number too large for an int makes TryParse return false, which leaves the reference unknown rather than overflowing.

The tag found by the base name must also have IsArray set. A type text may carry brackets for some other reason, such as a string with a length, and indexing into such a tag is not what the array branch is about. With IsArray false, a tag Label of type "STRING[20]" is still found as "Label", but "Label[3]" stays unknown, as it is today.

Several dimensions are deliberately left out. For a reference like "Grid[1][2]" the text between the first '[' and the final ']' is "1][2", which is not a number, so it does not resolve. A declared type of "INT[4][5]" fails in the same way, so "Grid[1]", which would mean a row and not an element, stays unknown too. Guessing at a row's type would give a misleading width, and these cases behave just as they do now.

Going through the new lines for "Speeds[3]": the exact search finds nothing, the split gives "Speeds" and 3, the array tag is found, its type splits into "INT" and 10, and 3 is below 10, so the tag is returned. IsTagNameExists then gives true, GetTagDataTypeByTagName gives "INT", and GetAddressTypeByTagName goes on to look for the register info named "INT" just as it does for the whole array. For "Speeds[10]" the final comparison yields null, so the three methods answer false, null and an exception, as before.

I keep the throwing behaviour of GetAddressTypeByTagName for unknown names, because its result is a width and it has no value at hand that means unknown. A null name must also behave as it does now there: it matches no tag, and the helper returns false for null text before touching it, so the method still ends at the IsArray check. The comments beside the lookups need to say that an element reference is a valid name and that an index past the end is not, otherwise they describe only half of the rule. The class summary gets the same statement.

One effect is visible to callers by design: IsTagNameExists now says true for "Speeds[3]" where it said false. Code that uses it to ask whether a reference is usable benefits. Code that uses it to check whether a proposed new tag name is free would now refuse that text, which is probably right, since such a name would hide an element of an existing array. It is still worth checking whether any caller depends on the old answer.

Tests should pin the whole array name, the first and last valid index, the index equal to the declared length, a non-numeric and an empty index, a bracketed reference to a tag that is no array, and a tag whose literal Name contains brackets next to an array of the same base name. Each of these is best asserted through all three methods, since their agreement is the point. The comparison stays case-sensitive, so "speeds[3]" should stay unknown when the tag is Speeds. Leading zeros do parse, so "Speeds[03]" means index 3; I accept that as harmless.

@@ -4,11 +4,16 @@
  * current project. IsStructTagDevice reads the XML file, and the other lookups go through
  * StructTagCollection. Device Guids are mapped to a port id, and for address widths also to a PLC
  * id. No per-instance state is kept, and the file path is fixed once per process.
+ *
+ * Lookups by tag name accept the name of a tag or a reference to one element of an array tag, such
+ * as "Speeds[3]". An element reference stands for its array tag, so its data type and address width
+ * are those of the array's elements.
  */
 namespace DeviceTagLookup
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -67,15 +72,16 @@
             }
 
             // Names are matched with case-sensitive ordinal Equals against tags loaded fresh for
-            // the device's port.
-            return StructTagCollection.LoadStructTags(HmiServices.ProjectService.CurrentProject.Services.DeviceService.GetPortId(deviceId)).Any(t => t.Name.Equals(tagName));
+            // the device's port. An element of an array tag exists when its index lies within the
+            // declared length.
+            return FindTag(tagName, deviceId) != null;
         }
 
         public AddressWidthType GetAddressTypeByTagName(string tagName, Guid deviceId)
         {
-            // The tag must exist; an unmatched name leaves tagItemUIData null and the IsArray
-            // check throws.
-            var tagItemUIData = StructTagCollection.LoadStructTags(HmiServices.ProjectService.CurrentProject.Services.DeviceService.GetPortId(deviceId)).FirstOrDefault(t => t.Name.Equals(tagName));
+            // The tag or array element must exist; an unmatched name or an index past the end of
+            // the array leaves tagItemUIData null and the IsArray check throws.
+            var tagItemUIData = FindTag(tagName, deviceId);
             var regId = HmiServices.ProjectService.CurrentProject.Services.DeviceService.GetPLCIdByDeviceId(deviceId);
             string dataMemberType;
             if (!tagItemUIData.IsArray)
@@ -84,7 +90,8 @@
             }
             else
             {
-                // Array types keep the text before the first '[', so "INT[10]" gives "INT".
+                // Array types keep the text before the first '[', so "INT[10]" gives "INT", both
+                // for the whole array and for a reference to one of its elements.
                 dataMemberType = tagItemUIData.DataType.Split(new[] { '[' }).FirstOrDefault();
             }
 
@@ -138,10 +145,11 @@
                 return null;
             }
 
-            var tagItemUIData = StructTagCollection.LoadStructTags(HmiServices.ProjectService.CurrentProject.Services.DeviceService.GetPortId(deviceId)).FirstOrDefault(t => t.Name.Equals(tagName));
+            var tagItemUIData = FindTag(tagName, deviceId);
             if (tagItemUIData == null)
             {
-                // An unknown name yields null here instead of throwing.
+                // An unknown name, or an index past the end of an array, yields null here instead
+                // of throwing.
                 return null;
             }
 
@@ -158,6 +166,74 @@
             return dataMemberType;
         }
 
+        /// <summary>
+        /// Finds the tag that a name stands for. A tag with exactly this name comes first;
+        /// otherwise a reference such as "Speeds[3]" gives the array tag "Speeds", provided the
+        /// zero-based index is below the declared length. Returns null when nothing matches.
+        /// </summary>
+        private static DeviceStructTagItemUIData FindTag(string tagName, Guid deviceId)
+        {
+            var tags = StructTagCollection.LoadStructTags(HmiServices.ProjectService.CurrentProject.Services.DeviceService.GetPortId(deviceId));
+            var namedTag = tags.FirstOrDefault(t => t.Name.Equals(tagName));
+            if (namedTag != null)
+            {
+                return namedTag;
+            }
+
+            string arrayName;
+            int elementIndex;
+            if (!TrySplitSubscript(tagName, out arrayName, out elementIndex))
+            {
+                return null;
+            }
+
+            var arrayTag = tags.FirstOrDefault(t => t.IsArray && t.Name.Equals(arrayName));
+            if (arrayTag == null)
+            {
+                return null;
+            }
+
+            // The declared type carries the length, so "INT[10]" allows the indexes 0 to 9.
+            string elementType;
+            int elementCount;
+            if (!TrySplitSubscript(arrayTag.DataType, out elementType, out elementCount))
+            {
+                return null;
+            }
+
+            return elementIndex < elementCount ? arrayTag : null;
+        }
+
+        /// <summary>
+        /// Splits text of the form "Name[12]" into the name and the number. Text with an empty
+        /// name, several subscripts, or anything but digits between the brackets is rejected.
+        /// </summary>
+        private static bool TrySplitSubscript(string text, out string name, out int number)
+        {
+            name = null;
+            number = 0;
+            if (text == null || !text.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var openIndex = text.IndexOf('[');
+            if (openIndex <= 0)
+            {
+                return false;
+            }
+
+            // For "Grid[1][2]" the text in between is "1][2", which does not parse.
+            var digits = text.Substring(openIndex + 1, text.Length - openIndex - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            name = text.Substring(0, openIndex);
+            return true;
+        }
+
         static StructTagDeviceService()
         {
             // The separators are hard-coded backslashes.
